Throwable weapons have a reserve count, TW_TotalAmmo, that nothing ever reads. Once a throwable's slots are used up, they are never refilled. A pickup meant for a throwable goes to the ranged reserve instead, which also rewrites the ranged ammo label. Throwable counts are not saved, loaded or reset with the player preferences the way ranged ammo is. Throwables should draw from their reserve when the slots run dry, pickups should feed that reserve, and the counts should survive between sessions like ranged ammo does.

Today the throwable side of this class is only half wired. ThrowProjectile spawns the prefab, subtracts one from TW_CurrentAmmo and asks the button manager to deplete a slot. There is no reserve logic at all. TW_TotalAmmo is declared next to TW_AmmoSlotsLimit and TW_CurrentAmmo, but no line reads or writes it. A throwable therefore gets exactly the slots it starts with. Because ThrowProjectile does not check the count, a further call drives TW_CurrentAmmo below zero.

Persistence is ranged-only. The Awake block keyed on PlayerPref_ID writes and reads "TotalAmmo_" and "CurrentAmmo_" from the RW fields. ShootProjectile saves the second of those keys, and UpdateTotalAmmoCount saves both. Nothing ever saves or restores a throwable count, so whatever the player threw is back to the serialized value on the next run.

AmmoIncrement is the third gap. It matches on W_ID and W_IsAvailable and then always adds to RW_TotalAmmo and calls UpdateTotalAmmoCount. If a pickup is addressed to a throwable, the throwable's unused RW_TotalAmmo grows. The shared RW_AmmoCount label is then overwritten with that meaningless number, and it is saved under the ranged keys of the throwable's PlayerPref_ID. The feature here is to give throwables what ranged weapons already have: a reserve that feeds the slots, pickups that reach that reserve, and saved counts.

For the refill rule I am deliberately not copying ReloadWeapon_Delay. Ranged weapons have an explicit reload with a half-second coroutine, driven from PS.W_Reload, and they top up a partly used magazine. Throwables have no reload action anywhere in this class, and the player script probably has none either. Adding one would mean new UI and new player-side calls I can't ground here. So the refill is automatic and happens only when the slots are empty. It takes min(TW_AmmoSlotsLimit, TW_TotalAmmo) from the reserve. It sets TW_CurrentAmmo to that amount rather than adding to it, so a count that has already gone negative does not eat into the refill. It does nothing when the reserve is at zero or the slot limit is not positive.

The refill lives in one private method, RefillThrowableSlots, with a flag that says whether to rebuild the slot display through PWBM.Instantiate_TWAmmoSlots. It is called from three moments. The first is the throwable case of Switch, just before that case already builds the display. That case passes false, because the existing Instantiate_TWAmmoSlots call right after it shows the refilled count anyway. The second is the start of ThrowProjectile, with a display rebuild, so empty slots are refilled before anything is spawned. The third is right after the slot is depleted in ThrowProjectile, again with a rebuild, so throwing the last one immediately shows a fresh set when the reserve allows.

Saving follows the ranged pattern. A SaveThrowableAmmo method writes two new keys, "ThrowTotalAmmo_" and "ThrowCurrentAmmo_", each suffixed with PlayerPref_ID, but only when isPlayerPrefActive is set. That is the same condition ShootProjectile and UpdateTotalAmmoCount use. The refill method saves whenever it actually refills, and ThrowProjectile saves after every throw whether or not a refill happened. Separate key names keep the existing ranged keys and their stored values exactly as they are, so old saves load as before and the new keys simply start missing.

Awake gets the matching load and reset, restricted to W_Type == ThrowableWeapon so ranged and melee prefabs don't start writing throwable keys. In the reset branch, a throwable writes its serialized TW_TotalAmmo and a full TW_AmmoSlotsLimit. I am not reusing the ranged constant of 50, because a throwable's designer-set reserve is the natural starting point. In the load branch, missing keys fall back to the current serialized TW_TotalAmmo and TW_CurrentAmmo, so a first run with preferences active behaves exactly like one without them. The existing comment in the reset branch says RW_TotalAmmo and RW_CurrentAmmo keep their serialized values for that run. That stays true and now also applies to the throwable fields, so I am rewording it to cover both.

AmmoIncrement branches on W_Type. A throwable adds IncrementAmount to TW_TotalAmmo and saves the throwable keys. It no longer touches RW_TotalAmmo or the ranged label. Every other weapon type keeps the current body, so the existing call that feeds ten rounds to the pistol through AmmoIncrement(2, 10) behaves exactly as now. I considered refilling the slots inside AmmoIncrement when they are empty. I rejected it because I can't tell from here whether this throwable is the one currently drawn. Rebuilding the slot display from a pickup could draw slots for the wrong throwable, and skipping the rebuild would leave the display out of step with the count. Leaving the slots untouched is safer. The next draw refills them through Switch, and so does the next throw, through the refill at the top of ThrowProjectile.

That second route depends on the player script letting a throw through while the slots read zero. It probably gates throws on the count, so in practice a player who picks up throwables with empty slots will probably see them after drawing the weapon again. I'm accepting that limitation rather than inventing state to track which throwable is out.

A worked example helps. Take a throwable with TW_AmmoSlotsLimit 5, TW_CurrentAmmo 1 and TW_TotalAmmo 7. Under the present lines, a throw leaves 1 − 1 = 0 slots and the 7 in reserve are never used. Another throw would go to −1. Under the new lines, the refill at the start finds 1 > 0 and does nothing. The throw leaves 0, and the refill after it takes min(5, 7) = 5, leaving TW_CurrentAmmo 5 and TW_TotalAmmo 2 and rebuilding the display. When those five are gone, the next refill takes min(5, 2) = 2 and leaves the reserve at 0. After that, throwing the last one leaves the slots at 0 and nothing refills them.

The existing combat check must keep passing: a throwable with five in its slots thrown once ends at four. With five slots the leading refill is skipped, the throw takes it to 4, and the trailing refill is skipped because 4 > 0. The level setup gives that weapon PlayerPref_ID "Null", so the Awake block doesn't run for it. Whether SaveThrowableAmmo writes then depends only on isPlayerPrefActive, exactly as ShootProjectile's ammo save does for a pistol. The absence of a bounds check in ThrowProjectile is left alone. It is a separate concern, and the refill setting TW_CurrentAmmo directly already copes with a count that has slipped below zero.

Tests should pin down four things. First, throwing the last slot with a reserve refills to min(limit, reserve) and lowers the reserve by the same amount. Second, with an empty reserve the count reaches 0 and stays there. Third, AmmoIncrement on a throwable raises TW_TotalAmmo while RW_TotalAmmo and the RW_AmmoCount label are unchanged. Fourth, with isPlayerPrefActive and a real PlayerPref_ID, the two new keys hold the counts after a throw and Awake restores them.

The documentation should move with the behaviour. The header comment currently says only ranged ammo is loaded or reset, and that throwables are merely launched by ThrowProjectile. TW_TotalAmmo gets a short summary describing it as the reserve. The AmmoIncrement comment, which says pickups add to the reserve rather than the magazine, gets a sentence about where a throwable's pickup goes and when its slots catch up.

@@ -1,10 +1,11 @@
 /*
  * Sets up one player weapon and runs its use. On wake it looks up the game manager, UI controller,
- * player script and button manager, and loads or resets saved ranged ammo. Switch updates the
- * weapon buttons, sounds and looped effects when the weapon is drawn. Ranged weapons fire, reload
- * and save ammo through ShootProjectile, ReloadWeapon_Delay and UpdateTotalAmmoCount. Melee
- * weapons damage targets on trigger contact while the player's meleeHitting flag is set, and
- * throwables are launched by ThrowProjectile.
+ * player script and button manager, and loads or resets saved ranged and throwable ammo. Switch
+ * updates the weapon buttons, sounds and looped effects when the weapon is drawn. Ranged weapons
+ * fire, reload and save ammo through ShootProjectile, ReloadWeapon_Delay and UpdateTotalAmmoCount.
+ * Melee weapons damage targets on trigger contact while the player's meleeHitting flag is set, and
+ * throwables are launched by ThrowProjectile, which refills empty slots from TW_TotalAmmo and
+ * saves the throwable counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
 
     [Header ("========== THROWABLE WEAPON SETTINGS ==========")]
     public int W_ThrowAttackID;
+    /// <summary>
+    /// Reserve of throwables. When the slots are empty they are refilled from it, up to
+    /// TW_AmmoSlotsLimit, on a draw or a throw. Pickups for this weapon add to it.
+    /// </summary>
     public int TW_TotalAmmo;
     public int TW_AmmoSlotsLimit;
     public int TW_CurrentAmmo;
@@ -103,9 +108,15 @@
             if (ResetPlayerPref)
             {
                 // Writes a reserve of 50 and a full magazine to the saved keys and clears the
-                // flag. RW_TotalAmmo and RW_CurrentAmmo keep their serialized values for this run.
+                // flag. A throwable also writes its serialized reserve and full slots to its own
+                // keys. The ammo fields keep their serialized values for this run.
                 PlayerPrefs.SetInt ("TotalAmmo_" + PlayerPref_ID, 50);
                 PlayerPrefs.SetInt ("CurrentAmmo_" + PlayerPref_ID, RW_AmmoSlotsLimit);
+                if (W_Type == WeaponType.ThrowableWeapon)
+                {
+                    PlayerPrefs.SetInt ("ThrowTotalAmmo_" + PlayerPref_ID, TW_TotalAmmo);
+                    PlayerPrefs.SetInt ("ThrowCurrentAmmo_" + PlayerPref_ID, TW_AmmoSlotsLimit);
+                }
                 ResetPlayerPref = false;
             }
             else
@@ -115,6 +126,13 @@
                     // Missing keys fall back to a reserve of 50 and a full magazine.
                     RW_TotalAmmo = PlayerPrefs.GetInt ("TotalAmmo_" + PlayerPref_ID, 50);
                     RW_CurrentAmmo = PlayerPrefs.GetInt ("CurrentAmmo_" + PlayerPref_ID, RW_AmmoSlotsLimit);
+
+                    if (W_Type == WeaponType.ThrowableWeapon)
+                    {
+                        // Missing keys keep the serialized throwable counts.
+                        TW_TotalAmmo = PlayerPrefs.GetInt ("ThrowTotalAmmo_" + PlayerPref_ID, TW_TotalAmmo);
+                        TW_CurrentAmmo = PlayerPrefs.GetInt ("ThrowCurrentAmmo_" + PlayerPref_ID, TW_CurrentAmmo);
+                    }
                 }
             }
         }
@@ -225,6 +243,8 @@
                 // alongside the current weapon's buttons.
                 PWBM.TW_UseButton.GetComponent<Image> ().sprite = W_ButtonSprite;
                 PWBM.TW_ButtonHolder.SetActive (true);
+                // Empty slots are refilled from the reserve before the display is built.
+                RefillThrowableSlots (false);
                 PWBM.Instantiate_TWAmmoSlots (TW_AmmoSlotsLimit, TW_CurrentAmmo);
                 break;
         }
@@ -350,11 +370,21 @@
     public void AmmoIncrement (int WA_ID, int IncrementAmount)
     {
         // Pickups apply only to the weapon with the matching ID, and only while it is available.
-        // They add to the reserve, not the magazine.
+        // They add to the reserve, not the magazine. For a throwable the pickup goes to
+        // TW_TotalAmmo and is saved; its slots are left as they are until the next draw or
+        // throw refills them.
         if (WA_ID == W_ID && W_IsAvailable)
         {
-            RW_TotalAmmo += IncrementAmount;
-            UpdateTotalAmmoCount ();
+            if (W_Type == WeaponType.ThrowableWeapon)
+            {
+                TW_TotalAmmo += IncrementAmount;
+                SaveThrowableAmmo ();
+            }
+            else
+            {
+                RW_TotalAmmo += IncrementAmount;
+                UpdateTotalAmmoCount ();
+            }
         }
     }
     #endregion
@@ -410,11 +440,20 @@
     #region THROWABLE_WEAPON:
     public void ThrowProjectile (float _Distance)
     {
+        // Empty slots are refilled from the reserve first, so a pickup made while they were
+        // empty is used here.
+        RefillThrowableSlots (true);
+
         // Spawns at ThrowableDirection with its current rotation, and takes one round from the
         // throwable count and its slot display.
         GameObject Projectile = Instantiate (ThrowablePrefab, ThrowableDirection.position, ThrowableDirection.rotation);
         TW_CurrentAmmo -= 1;
         PWBM.Deplete_TWAmmoSlot (TW_AmmoSlotsLimit, TW_CurrentAmmo);
+
+        // Throwing the last one refills the slots straight away when the reserve has any left,
+        // and the counts are saved either way.
+        RefillThrowableSlots (true);
+        SaveThrowableAmmo ();
 
         // Blades fly straight at 20 units per second; _Distance is used only for explosive
         // throwables.
@@ -439,5 +478,31 @@
             ThrowableDirection.localRotation = Quaternion.Euler(0, 0, 0);   //Reset direction
         }
     }
+
+    void RefillThrowableSlots (bool refreshSlots)
+    {
+        // Only empty slots are refilled, and only from a reserve that has something left.
+        // The count is set rather than added to, so a count below zero does not eat the refill.
+        if (TW_CurrentAmmo > 0 || TW_TotalAmmo <= 0 || TW_AmmoSlotsLimit <= 0)
+            return;
+
+        int refill = Mathf.Min (TW_AmmoSlotsLimit, TW_TotalAmmo);
+        TW_CurrentAmmo = refill;
+        TW_TotalAmmo -= refill;
+
+        if (refreshSlots)
+            PWBM.Instantiate_TWAmmoSlots (TW_AmmoSlotsLimit, TW_CurrentAmmo);
+        SaveThrowableAmmo ();
+    }
+
+    void SaveThrowableAmmo ()
+    {
+        //Save throwable counters to player pref
+        if (isPlayerPrefActive)
+        {
+            PlayerPrefs.SetInt ("ThrowTotalAmmo_" + PlayerPref_ID, TW_TotalAmmo);
+            PlayerPrefs.SetInt ("ThrowCurrentAmmo_" + PlayerPref_ID, TW_CurrentAmmo);
+        }
+    }
     #endregion
 }
